Importing a single PGN game names the study from its Event tag or else from the file. Games with an unknown event ("?") or none get a meaningless name even when the players are recorded. Name those studies after the two players so they can be told apart in the library.

The name handed to Store.Save is the Event tag when ExtractHeaderTag returns anything but null, and the file name without its extension otherwise. The null-coalescing operator is the only test, so a tag that is present but says nothing still wins. PGN writes "?" for an unknown value, and ExtractHeaderTag probably returns that text as it stands, which leaves a study called "?". When the tag is missing altogether, the White and Black tags are never consulted, although they usually describe the game better than a download's file name does.

I want an order of preference: a known event first, then both players, then the file name as today. A small private helper that reads the headers and returns null when they offer nothing usable fits this well, because the existing file name fallback can stay in place behind it. Replacing "?" inside ExtractHeaderTag would be broader: that method also serves other tags, and other code may rely on the raw value. I also leave the tag text untouched when it is accepted, so a game with a real event keeps exactly the name it gets now.

Take a file game1.pgn with Event "?", White "Morphy" and Black "Anderssen". If the tag comes back verbatim, the present lines save it as "?"; the new ones give "Morphy - Anderssen". With no Event tag and the same players, the name goes from "game1" to "Morphy - Anderssen". With Event "Paris 1858" the name is "Paris 1858" both before and after.

A blank tag has to count as unknown too, since it is not null and would otherwise be used as a name. If only one player is known I prefer the file name, because a lone surname says little about which game it is. Tests should pin those cases: a real event, "?" and blank events with both players, one player missing, and no usable header at all. Two games between the same players will now ask for the same name, so how Store.Save treats duplicates still has to be checked; the same question already arises for two games from one event.

@@ -75,9 +75,9 @@
                     continue;
                 }
 
-                // The name falls back to the file name without its extension, so "ouvertures.pgn"
-                // gives "ouvertures".
-                var name = StudiesStore.ExtractHeaderTag(text, "Event")
+                // The name comes from the game's headers. It falls back to the file name without its
+                // extension, so "ouvertures.pgn" gives "ouvertures".
+                var name = NomDepuisEntetes(text)
                     ?? System.IO.Path.GetFileNameWithoutExtension(file.Name);
                 Store.Save(text, name);
                 importees++;
@@ -96,6 +96,23 @@
             Services.ToastCenter.Info(
                 importees > 1 ? importees + Loc.T("Etudes.EtudesImportees") : Loc.T("Etudes.EtudeImportee"));
         }
+    }
+
+    /// <summary>Nom tiré des en-têtes d'une partie : l'événement, sinon les deux joueurs,
+    /// sinon null.</summary>
+    private static string? NomDepuisEntetes(string pgn)
+    {
+        // PGN writes "?" for an unknown value, so a "?" tag counts as absent, like a blank one.
+        string? Connu(string tag) =>
+            StudiesStore.ExtractHeaderTag(pgn, tag) is { } v && !string.IsNullOrWhiteSpace(v) && v.Trim() != "?"
+                ? v : null;
+
+        if (Connu("Event") is { } evenement) return evenement;
+
+        // Both players are required, since one name alone says little about the game.
+        return Connu("White") is { } blancs && Connu("Black") is { } noirs
+            ? blancs + " - " + noirs
+            : null;
     }
 
     /// <summary>Lance le glisser-déposer des études depuis la ligne candidate, avec un
